The drag tests only ever exercise one fixed gesture: grab at (112, 14), a single move to (150, 60), then drop. That leaves two things unchecked. Nothing shows that the copy keeps following the pointer over several moves, or that each move fires the drag callback again. Nothing covers a grab point below and to the left of the tile, where the offset is negative. A drag with no move at all is never tried either. The tests should cover different grab points and move paths, including an empty one, while the existing cases keep their current gesture.

The helper builds a board at (100, 0) with a tile at local (10, 10), so the tile's world position is (110, 10). It wires the callbacks into the `seen` list and then drives one fixed gesture. That gesture is `OnBeginDrag` at (112, 14), a single `OnDrag` at (150, 60), a button click while the drag is open, and `OnEndDrag` onto `hit`. Both facts hang on this: the first test asserts the copy lands at (148, 56) and that `seen` holds exactly one "drag Tile" entry. The comment in that test spells out the rule. The copy is placed at the pointer minus the grab offset, and the offset is the grab point minus the tile's world position.

With only one gesture, a component that placed the copy correctly on the first move but then stopped tracking would still pass. So would one that clamped or dropped a negative offset, since (2, 4) is positive in both axes. The tests also never show what happens when a drag begins and ends with no move between. I want the helper to accept a grab point and a path of moves. The two existing tests should keep calling it exactly as they do now.

I keep `Drag(bool bFindParent)` and make it forward to a new overload. That overload takes the grab point and a `params Vector2[]` path, with the original values (112, 14) and (150, 60). This keeps both existing tests and their expectations untouched. I prefer it to adding optional parameters, because `Vector2` cannot be a compile-time default. An overload is also clearer than threading nullable vectors through. The two overloads can't clash: the new one needs at least a grab point after the bool, so `Drag(true)` still binds to the old one.

Inside the new overload, `OnBeginDrag` uses the given grab point. Then one `OnDrag` is sent for each path point in order. The click still comes after the last move and before `OnEndDrag`, so it still falls inside the drag, which is what the existing angle check relies on. The doc comment on the old overload stays true. The new one gets its own comment describing grab, path and the click after the last move. I also widen the file's opening comment, since the tests now check that the copy follows a path of several moves.

For the first new case I grab at (105, 3). That makes the offset (105 − 110, 3 − 10) = (−5, −7), negative on both axes. I then move through (120, 20) and (200, 100). By the rule the existing test already states, the first move would put the copy at (125, 27) and the second at (200 + 5, 100 + 7) = (205, 107). The assertion checks the final position (205, 107). If the component stopped updating after the first move, the copy would stay at (125, 27) and the test would catch it. Under the old single-gesture helper no test could express this input at all.

The same case checks `seen` for "begin Tile", "drag Tile", "drag Tile", "end Tile Slot". That pins down that `onDrag` fires once per move and that the order stays begin, drags, end. It also checks that the tile's z angle is still 0 after the drop. The click happened while the drag was open, as in the original gesture, so this confirms the mid-drag click is still ignored after a longer drag.

The second new case passes a grab point with an empty path: `Drag(true, new Vector2(112, 14))`. Then `seen` must be exactly "begin Tile" then "end Tile Slot", with no drag entry, because `OnDrag` is never called. I deliberately assert nothing about where the copy sits or whether it is visible in that case. Only the begin and end handlers have run, and I don't want to pin down placement the existing tests never describe. The angle check stays 0 for the same reason as before: the click comes between begin and end.

I checked the edge cases in the helper itself. An empty `params` array gives a zero-length array, not null, so the `foreach` simply does nothing. `cellShow` and `hit` are fields created fresh for each test, because xUnit builds a new test object each time. So the extra moves and the reparenting of `hit` under a new "Slot" object cannot leak between cases. The drop target stays `hit`, whose parent is "Slot", so with `bFindParent` true the end entry reads "end Tile Slot" as in the first test.

The floating-point values involved are small whole numbers, and the existing test already compares positions exactly. So exact `Vector3` equality is as safe here as it is there. No production code changes. Only the helper gains flexibility, and the new facts join the existing ones without any check being loosened.

@@ -1,6 +1,7 @@
 /*
  * Drags a tile through MapDragEvent's begin, drag and end handlers. It checks the copy shown while
- * dragging, the order of the callbacks and the drop target, and that a button click rotates the
+ * dragging, that the copy follows a path of several moves with any grab offset, the order of the
+ * callbacks and the drop target, and that a button click rotates the
  * tile only outside a drag. xUnit builds a new test object for each test, so the fields start
  * fresh every time.
  */
@@ -22,6 +23,15 @@
 	/// </summary>
 	MapDragEvent Drag(bool bFindParent)
 	{
+		return Drag(bFindParent, new Vector2(112, 14), new Vector2(150, 60));
+	}
+
+	/// <summary>
+	/// A tile at (110, 10) under a board at (100, 0), grabbed at grab, moved through each point of path in turn
+	/// and dropped on hit, whose parent is the slot; clicked once after the last move, before the drop.
+	/// </summary>
+	MapDragEvent Drag(bool bFindParent, Vector2 grab, params Vector2[] path)
+	{
 		GameObject board = new GameObject("Board", typeof(RectTransform));
 		board.transform.localPosition = new Vector3(100, 0, 0);
 		GameObject tile = new GameObject("Tile", typeof(RectTransform), typeof(Button));
@@ -38,8 +48,9 @@
 		drag.onDrag = go => seen.Add("drag " + go.name);
 		drag.onEndDrag = (go, to) => seen.Add("end " + go.name + " " + to?.name);
 		Engine.PlayFrame(0.02f);
-		drag.OnBeginDrag(new PointerEventData { position = new Vector2(112, 14) });
-		drag.OnDrag(new PointerEventData { position = new Vector2(150, 60) });
+		drag.OnBeginDrag(new PointerEventData { position = grab });
+		foreach (Vector2 point in path)
+			drag.OnDrag(new PointerEventData { position = point });
 		tile.GetComponent<Button>().onClick.Invoke();
 		drag.OnEndDrag(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = hit } });
 		return drag;
@@ -71,4 +82,24 @@
 		// A result with no hit object gives a null target, which is printed as empty.
 		Assert.Equal("end Tile ", seen[3]);
 	}
+
+	[Fact]
+	public void CopyFollowsEveryMoveWithANegativeGrabOffset()
+	{
+		MapDragEvent drag = Drag(true, new Vector2(105, 3), new Vector2(120, 20), new Vector2(200, 100));
+		// Grabbing at (105, 3) puts the pointer 5 left of and 7 below the tile at (110, 10), so the first
+		// move places the copy at (125, 27) and the last one at (205, 107).
+		Assert.Equal(new Vector3(205, 107, 0), cellShow.transform.position);
+		Assert.Equal(new[] { "begin Tile", "drag Tile", "drag Tile", "end Tile Slot" }, seen);
+		Assert.Equal(0f, drag.transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void DragWithoutMovesReportsOnlyBeginAndEnd()
+	{
+		MapDragEvent drag = Drag(true, new Vector2(112, 14));
+		Assert.Equal(new[] { "begin Tile", "end Tile Slot" }, seen);
+		// The click still fell between begin and end, so it did not rotate the tile.
+		Assert.Equal(0f, drag.transform.localEulerAngles.z);
+	}
 }
